Every trail drawn through this collection has the same shape. The gap between points (0.16), the point cap (100), the four catch-up points allowed per update and the slash effect on every fifth point are all fixed in the code. A short-range attack cannot use a shorter, denser trail, and a heavy weapon cannot use sparser effects. Each collection should be able to set these four values on its own. Nonsensical values should be refused with a warning, and there should be a way to go back to the defaults. With nothing set, a collection must behave exactly as it does today.

Today the trail in this class comes from a few fixed values. `UpDateTouch` returns early once `ZangekiCount < touchListActiveCount`. `ZangekiCount` is a private const of 100, so updates stop only after more than 100 points are active. While the trail follows the finger, the catch-up loop runs `for (int i = 4,j=0;j < i;j++)`, so one call adds at most four points. Each step compares the distance from the last point's `originPosition` to the touch against `c_distanceLinePoint` (0.16). When the distance is larger, the step places the next point exactly `sa.Normalize(); sa *= c_distanceLinePoint` away. On release, `AttackActive` walks the active points and calls `Zangeki` wherever `i % 5 == 1`, which means points 1, 6, 11 and so on.

That is four tuning knobs, and none of them can be reached from outside. The class is meant to be used per touch, and it is probably driven by an input manager that holds a list of them. That manager creates them with `new LineCollection()`, not through the inspector. So public serialized fields would not help either, because nobody sets them in a scene. What is missing is a runtime way for whoever owns a collection to give it its own spacing, cap, step budget and effect interval, while untouched collections keep today's numbers.

I keep the existing constants as the defaults and add four private instance fields: `maxActivePoint`, `distanceLinePoint`, `maxStepPerUpdate` and `zangekiInterval`. Each one starts from its const. `ZangekiCount` and `c_distanceLinePoint` keep their names, and two new consts, `c_maxStepPerUpdate` (4) and `c_zangekiInterval` (5), replace the bare literals. The existing summary on `ZangekiCount` says the trail can reach 104. That stays true only for the defaults, so I move the general statement onto the field: more than `maxActivePoint` points stop updates, one call adds up to `maxStepPerUpdate` points, so the trail can reach their sum. The const keeps a shorter note that it is the default.

The code that uses these values changes in small ways. The early return compares against `maxActivePoint`, and it keeps the strict `<`, so the meaning of "more than" is unchanged. The loop header stays in its odd two-variable form but starts `i` from `maxStepPerUpdate`. The bound is read once when the loop starts, so a setting changed between calls takes effect on the next call and never halfway through a catch-up. The distance test and the scaling of `sa` both read `distanceLinePoint`. The comments that name `c_distanceLinePoint`, "4回" and "exactly 0.16 apart" are reworded so they no longer state values that may not apply.

The effect condition needs more thought than a plain substitution. Writing `i % zangekiInterval == 1` would look natural, but with an interval of 1 it is never true, since every `i % 1` is 0, and the user asking for an effect on every point would get none. Instead I write `i > 0 && (i - 1) % zangekiInterval == 0`. With interval 5 this selects 1, 6, 11, the same set as `i % 5 == 1`, so default behaviour is unchanged. With interval 1 it selects every point from 1 on. The `i > 0` guard keeps point 0 out. Point 0 is the hidden first point whose sprite colour is `Color.clear`. Without the guard, interval 1 would select it, because `(-1) % 1` is 0 in C#. The comment above the loop is updated to describe the interval in general, still naming 1, 6, 11 as the default case. The call to `Zangeki` itself, and the index it passes as the delay count, stay as they are.

For the entry point, I add one method that takes all four values together and one that restores the defaults. A separate setter per value would be possible, but the values interact. The cap plus the step budget sets the real maximum length, and the spacing times the step budget sets how far the trail can catch up in one call. Setting them together reads better at the call site. Reset simply copies the four consts back.

Validation follows a rule I can defend from how the values are used. The spacing must be greater than 0. A zero spacing would make every step pass the `sizeVec2 > distanceLinePoint` test and then scale a normalized vector to nothing, which piles points onto one spot. A negative spacing would place points backwards. NaN fails `> 0f` by itself. I also refuse infinity, because no distance is greater than infinity, so the trail could never grow past its first point. The step budget must be at least 1, or the trail could never grow past its first point. The interval must be at least 1, since modulo by zero throws. The cap must be at least 1. A cap of 0 would still place the first point but make every later update return early, which is confusing, so I refuse it.

For a refused value I log a warning and keep the current value rather than throwing. This class reports through `Debug.Log` elsewhere and has no exceptions anywhere, so a warning fits. A bad tuning call in a game loop should not break the touch. Each parameter is checked on its own, so one bad value does not throw away the three good ones.

An example shows what changes. Say the last point sits at the origin and the touch lands 1.0 unit away along x. With the present code, or with the defaults under the new code, the loop adds points at 0.16, 0.32, 0.48 and 0.64. It then stops because the four-step budget is spent, leaving the trail 0.36 behind the finger, to be caught up on the next call. If the collection is tuned to spacing 0.32 with four steps, the loop adds points at 0.32, 0.64 and 0.96. The remaining 0.04 is not more than 0.32, so it breaks after three points and the trail sits right under the finger.

A second example concerns effects. A released trail of 12 active points spawns slash effects at indices 1, 6 and 11 today and under the default interval. With the interval set to 3, it spawns them at 1, 4, 7 and 10. With the interval set to 1, it spawns one at every index from 1 to 11, and none at 0.

Some edge cases remain. If the spacing is changed in the middle of a stroke, the points already placed keep the old spacing and new ones use the new spacing. That is harmless but visible, so the method's summary recommends calling it between strokes. Lowering the cap below the current active count during a stroke makes the next `UpDateTouch` return early, which just freezes the trail until release. That is the same thing the present cap does. The single-point branch of `AttackActive` and the first-point branch of `UpDateTouch` do not read any of the tuned values, so taps behave exactly as before. Raising the cap means the pool grows further through the existing `Instantiate` path. Nothing else needs to change for that, because the list already grows on demand.

The unused `touchLenght` field looks related, but nothing reads it. Giving it a meaning would be a separate decision, so I leave it alone. I also leave the signatures of `UpDateTouch`, `AttackActive`, `SetLineCollection` and `GetLastActivePosition` unchanged. The existing call sites therefore keep compiling and keep today's behaviour without ever calling the new method.

A test should pin down several things. A fresh collection must give the old spacing, a cap of 104 reachable points, and effects at 1, 6, 11. A tuned spacing must change how many points one call adds, as in the 1.0-unit example. An interval of 1 must produce effects at every index except 0. Each invalid input (0, a negative spacing, NaN, infinity, and 0 for each integer) must leave the previous value in place while the valid siblings in the same call still apply. After a reset, the defaults must come back.

@@ -21,13 +21,33 @@
     private int touchListActiveCount;
 
     /// <summary>
-    /// Updates stop once more than 100 points are active; one call can add four points, so the
-    /// trail can reach 104.
+    /// Default point cap; with the default step count of four the trail can reach 104.
     /// </summary>
     private const int ZangekiCount = 100;
 
-    //オブジェクト間のばらつき　どのくらい距離をあけるのか
+    //オブジェクト間のばらつき　どのくらい距離をあけるのか(デフォルト)
     private const float c_distanceLinePoint = 0.16f;
+
+    //一回のUpDateTouchで追加できる点の数(デフォルト)
+    private const int c_maxStepPerUpdate = 4;
+
+    //斬撃エフェクトを出す点の間隔(デフォルト)
+    private const int c_zangekiInterval = 5;
+
+    /// <summary>
+    /// Updates stop once more than maxActivePoint points are active; one call can add
+    /// maxStepPerUpdate points, so the trail can reach maxActivePoint + maxStepPerUpdate.
+    /// </summary>
+    private int maxActivePoint = ZangekiCount;
+
+    //このコレクションで使う点と点の距離
+    private float distanceLinePoint = c_distanceLinePoint;
+
+    //このコレクションで一回に追加できる点の数
+    private int maxStepPerUpdate = c_maxStepPerUpdate;
+
+    //このコレクションで斬撃エフェクトを出す間隔
+    private int zangekiInterval = c_zangekiInterval;
 
 
     //そのタッチに登録(アクティブの物はタッチリストアクティブカウントで管理)
@@ -50,7 +70,7 @@
     {
         Debug.Log("ラインコレクションとおっています");
 
-        if(ZangekiCount < touchListActiveCount)
+        if(maxActivePoint < touchListActiveCount)
         {
             return;
         }
@@ -80,16 +100,16 @@
         }
         else
         {
-            ///ばらつきを減らすために最大4回処理を回す
+            ///ばらつきを減らすために最大「maxStepPerUpdate」回処理を回す(デフォルトは4回)
             ///見る部分は「touchListAcitveCount-1」になっている部分
-            for (int i = 4,j=0;j < i;j++)
+            for (int i = maxStepPerUpdate,j=0;j < i;j++)
             {
                 ///差を出す
                 Vector2 sa = touch - touchLine[touchListActiveCount - 1].originPosition;
                 float sizeVec2 = Vector2.Distance(Vector2.zero, sa);
 
-                ///差が「c_distanceLinePoint」より大きい時
-                if (sizeVec2 > c_distanceLinePoint)
+                ///差が「distanceLinePoint」より大きい時
+                if (sizeVec2 > distanceLinePoint)
                 {
                     // Reuse a pooled inactive point before instantiating a new one.
                     if (touchLine.Count > touchListActiveCount)
@@ -110,8 +130,8 @@
                     //正規化をしてmodVecを出す
                     sa.Normalize();
 
-                    // Points are always exactly 0.16 apart, whatever the touch speed.
-                    sa *= c_distanceLinePoint;
+                    // Points are always exactly distanceLinePoint apart (0.16 by default), whatever the touch speed.
+                    sa *= distanceLinePoint;
 
                     ///タッチリストアクティブカウント-1番ぐらいになります
                     touchLine[touchListActiveCount - 1].transform.localPosition = touchLine[touchListActiveCount - 1].originPosition = touchLine[touchListActiveCount - 2].originPosition + new Vector3(sa.x, sa.y, 0);
@@ -141,10 +161,11 @@
         //点が一個じゃ無かったら
         if(touchListActiveCount > 1)
         {
-            // Points 1, 6, 11 and so on spawn effects, each passing its index as the delay count.
+            // Every zangekiInterval-th point from point 1 spawns an effect (1, 6, 11 and so on by default),
+            // each passing its index as the delay count. Point 0 never does.
             for (int i = 0; i < touchListActiveCount; i++)
             {
-                if (i % 5 == 1)
+                if (i > 0 && (i - 1) % zangekiInterval == 0)
                 {
                     touchLine[i].Zangeki(zangekiPrefab, touchLine[i].transform.localEulerAngles, i);
                 }
@@ -184,4 +205,63 @@
         myArrowPool.transform.parent = arrowPool.transform;
 
     }
+
+    /// <summary>
+    /// Tunes the trail of this collection. Any value below its minimum is ignored with a warning
+    /// and the current value is kept. Best called between strokes: changing the spacing in the
+    /// middle of a stroke mixes two spacings in one trail.
+    /// </summary>
+    /// <param name="distanceLinePoint">Distance between points; must be finite and greater than 0.</param>
+    /// <param name="maxActivePoint">Cap checked before each update; must be at least 1.</param>
+    /// <param name="maxStepPerUpdate">Points one UpDateTouch call may add; must be at least 1.</param>
+    /// <param name="zangekiInterval">Points between slash effects; must be at least 1.</param>
+    public void SetTrailSettings(float distanceLinePoint, int maxActivePoint, int maxStepPerUpdate, int zangekiInterval)
+    {
+        if (distanceLinePoint > 0f && !float.IsInfinity(distanceLinePoint))
+        {
+            this.distanceLinePoint = distanceLinePoint;
+        }
+        else
+        {
+            Debug.LogWarning("distanceLinePoint must be a finite value greater than 0: " + distanceLinePoint);
+        }
+
+        if (maxActivePoint >= 1)
+        {
+            this.maxActivePoint = maxActivePoint;
+        }
+        else
+        {
+            Debug.LogWarning("maxActivePoint must be at least 1: " + maxActivePoint);
+        }
+
+        if (maxStepPerUpdate >= 1)
+        {
+            this.maxStepPerUpdate = maxStepPerUpdate;
+        }
+        else
+        {
+            Debug.LogWarning("maxStepPerUpdate must be at least 1: " + maxStepPerUpdate);
+        }
+
+        if (zangekiInterval >= 1)
+        {
+            this.zangekiInterval = zangekiInterval;
+        }
+        else
+        {
+            Debug.LogWarning("zangekiInterval must be at least 1: " + zangekiInterval);
+        }
+    }
+
+    /// <summary>
+    /// Restores the default trail: 0.16 spacing, cap 100, 4 points per update, an effect every 5 points.
+    /// </summary>
+    public void ResetTrailSettings()
+    {
+        distanceLinePoint = c_distanceLinePoint;
+        maxActivePoint = ZangekiCount;
+        maxStepPerUpdate = c_maxStepPerUpdate;
+        zangekiInterval = c_zangekiInterval;
+    }
 }
